When a player asks for another table, or moves into a private room, the current table is left at once. If the server then fails to allocate one, they only get an error tip: the loading view stays up and the reply is still listened for until they cancel by hand. A failed allocation should take the player back to the hall automatically, shortly after the tip has been shown. Asking again while a request is pending should make only the latest kind of request count, without stacking handlers, and no allocation reply should reach a destroyed game scene.

Both ways of moving to another table begin by giving up the current one. The change-table path sends sendBackHall and then sendRedistributionRoom, and the private-room path sends sendBackHall too. After that each one shows the loading view, resets the game and registers OnServerHandler for its own reply command. From then on the player has no table to go back to, so the outcome of the allocation decides everything.

The failure side of OnServerHandler does not reflect that. When allotResult or result is anything other than 1, it shows an error tip and returns. The comment above the handler says so openly: nothing there calls closeDelayLoading, so the loading view and the listener stay until the cancel callback or the refresh branch runs. A refresh probably never follows a failed allocation, which leaves the player looking at a loading view for a request that is already dead.

There are two smaller gaps in the same flow. Each request registers the handler without clearing an earlier registration, so asking for a table twice probably attaches it twice, and one RemoveListener call may then take off only one of them. Also, OnDestroy calls removeEvent, but nothing beside it releases the allocation listeners, so a scene torn down in mid-wait can leave OnServerHandler attached to a component that no longer exists.

The right destination after a failure already exists. dealWithCancelOverLoading broadcasts the back-to-hall event with normal data and then closes the loading view. That is exactly what the player has to trigger by hand today, so I want the failure to end in the same method and not in a second route to the hall that could drift away from the first.

I don't want to call it in the same instant as the tip, though. Going back to the hall probably loads another scene, and the error text could vanish before anyone reads it. So dealWithAllotFail shows the tip and starts a coroutine that waits ALLOT_FAIL_BACK_DELAY, two seconds, before leaving. The loading view stays up during that time, which is useful: it covers a table that has been given up, and its cancel callback still works for a player who does not want to wait.

Retrying the allocation automatically is the obvious alternative, and I decide against it. The result code only says that it did not work. The cause could be the network, which is what the tip suggests, or something about the player that another attempt would not change. Repeating requests also puts load on the server that nobody asked for. Returning to the hall lets the player choose again.

The delay brings one hazard: the two seconds may run out when they no longer matter. Suppose the player cancels after one second, or a new request starts in between. A late return to the hall would then repeat a move already made, or break a wait that is still good. Stopping the coroutine would work, but closeDelayLoading is also reached from inside that coroutine by way of dealWithCancelOverLoading, and I would prefer not to have a coroutine stop itself. A counter is simpler. allotWaitId goes up when a wait starts and when the loading view closes, and the coroutine acts only if the value it was given is still current.

With numbers: allotWaitId starts at 0, and a table change raises it to 1. A reply arrives with allotResult 0. Under the present lines the tip appears, the handler returns, and the loading view stays until somebody presses cancel. Under the new lines the tip appears, the listeners are removed and the coroutine holds 1. Two seconds later 1 still equals allotWaitId, so the back-to-hall event goes out, and closing the loading view raises the counter to 2.

If the player cancels one second into that delay, closeDelayLoading has already moved the counter to 2 when the coroutine wakes with 1, so nothing is sent a second time. If a private-room request begins during the delay instead, waitForAllot moves the counter to 2 and the old failure leaves the new wait alone. A reply with allotResult 1 never enters the failure branch, so it still stores hallAllotRoomData and goes on to the login as it does now.

Starting a wait belongs in one place. waitForAllot takes the expected reply command, drops whatever an earlier wait registered, registers the handler once, shows the loading view with the same 6 and the same callback, and resets the game. In the private-room path the registration now comes ahead of the loading view and the reset, where today it comes last. I see no harm in listening slightly earlier. The messages to the server keep their order, because sendBackHall and sendRedistributionRoom stay in their branches.

Dropping the earlier registration means that the newest kind of request wins. If a private room is requested while a table change is pending, the table-change reply is no longer acted on. Today both replies would be handled, and the player could be sent through two logins. I considered ignoring a repeated request outright, but if the loading view can ever close without calling its callback, the scene would then refuse every later table change. Replacing the wait cannot lock anything up that way. Two quick table changes still send two requests, as they do now.

removeAllotListeners gathers the two RemoveListener calls so that closeDelayLoading, a new wait, a failure and OnDestroy all share them. closeDelayLoading already removes both commands regardless of which one was registered, so removing an unregistered handler must be acceptable. On destroy I release only the listeners and leave the loading view alone, since closing views during teardown is a separate question. One point still has to be checked: on failure the listeners are removed while the reply is being delivered. That is fine if the socket hub combines delegates, as it probably does, but it would matter if the hub walks a live list.

The comments need to follow. The handler's summary describes the very gap being closed, so it has to say that a failure hands over to dealWithAllotFail. The summary of dealWithCancelOverLoading should mention its second caller. The class name stays as it is, because the scene setup creates the component by the name GameControl.

Tests should pin down the failure for both reply commands: exactly one tip, no back-to-hall event before the delay, exactly one after it, and the loading view closed. A cancel during the delay must still yield a single event, and a new request during the delay must survive it. Requesting twice should leave one registration, and destroying the scene in mid-wait should leave none. Both success replies should still reach their logins without any return to the hall.

@@ -39,6 +39,16 @@
 	/// GameConfig.gamePlace.PlaceType directly.
 	/// </summary>
 	private GameType gameType = GameType.Money;
+	/// <summary>
+	/// Seconds between the tip for a failed allocation and the return to the hall, so that the tip
+	/// can be read before the scene goes away.
+	/// </summary>
+	private const float ALLOT_FAIL_BACK_DELAY = 2f;
+	/// <summary>
+	/// Identifies the current wait for another table. It goes up when a wait starts and when the
+	/// loading view is closed, so a delayed return to the hall can tell that its wait is over.
+	/// </summary>
+	private int allotWaitId = 0;
 	
 	// Use this for initialization
 	void Start ()
@@ -103,6 +113,9 @@
         // Unsubscribing here keeps the message hubs from calling onEvent or onSoundEvent on this
         // destroyed component.
         removeEvent();
+        // A wait for another table may still be open; its reply must not reach this component
+        // either.
+        removeAllotListeners();
 
         uiControl = null;
         tableControl = null;
@@ -546,18 +559,14 @@
             SocketManager.Instance.Sender.sendBackHall(GameConfig.hallAllotRoomData.tableID);
             SocketManager.Instance.Sender.sendRedistributionRoom(GameConfig.roomLoginData.roomID, eventData.Data,
     		                                      playerData.Level, playerData.Money, playerData.Ticket, playerData.Rate, AppConfig.Instance.ServerVersionCode);
-            SocketManager.RegistListener(CmdServer.Cmd_Back_Allot_Result, OnServerHandler);
-            UIManager.ShowRoomDelayLoading(6, dealWithCancelOverLoading);
-            this.game.gameInit();
+            waitForAllot(CmdServer.Cmd_Back_Allot_Result);
         }
         else if(data.EventKey == "battle room to private room")
         {
             // Same pattern as a table change, except the server reply comes as a private room
             // allocation.
             SocketManager.Instance.Sender.sendBackHall(GameConfig.hallAllotRoomData.tableID);
-            UIManager.ShowRoomDelayLoading(6, dealWithCancelOverLoading);
-            this.game.gameInit();
-            SocketManager.RegistListener(CmdServer.Cmd_Back_Private_Room_Allocation, OnServerHandler);
+            waitForAllot(CmdServer.Cmd_Back_Private_Room_Allocation);
         }
         else if (data.EventKey == GameConfig.EVENT_STAND_ALONE_OVER_NEXT_LEVEL)
         {
@@ -929,8 +938,48 @@
     }
 
 	/// <summary>
-	/// The loading view's cancel callback broadcasts a back-to-hall event with normal data, which
-	/// onEvent's back-hall branch handles, and then closes the loading view.
+	/// Starts the wait for another table after the current one has been left. The listeners of an
+	/// earlier wait are removed first, so repeated requests never stack the handler and only the
+	/// latest kind of request is answered.
+	/// </summary>
+	private void waitForAllot(CmdServer replyCmd)
+	{
+		removeAllotListeners();
+		allotWaitId++;
+		SocketManager.RegistListener(replyCmd, OnServerHandler);
+		UIManager.ShowRoomDelayLoading(6, dealWithCancelOverLoading);
+		game.gameInit();
+	}
+
+	/// <summary>
+	/// The old table is already given up when an allocation fails, so the player is told about the
+	/// failure and then taken back to the hall. The loading view stays up until then and can still
+	/// be cancelled by hand.
+	/// </summary>
+	private void dealWithAllotFail()
+	{
+		removeAllotListeners();
+		UIManager.ShowSystemTips("分配房间失败，请检查您的网络！", UIManager.SystemTipType.ErrorType, 2);
+		StartCoroutine(backHallAfterAllotFail(allotWaitId));
+	}
+
+	/// <summary>
+	/// Does nothing after the delay if the player has cancelled or a new wait has started in the
+	/// meantime, because allotWaitId has moved on in both cases.
+	/// </summary>
+	private IEnumerator backHallAfterAllotFail(int waitId)
+	{
+		yield return new WaitForSeconds(ALLOT_FAIL_BACK_DELAY);
+		if (waitId == allotWaitId)
+		{
+			dealWithCancelOverLoading();
+		}
+	}
+
+	/// <summary>
+	/// The loading view's cancel callback, also used after a failed allocation. It broadcasts a
+	/// back-to-hall event with normal data, which onEvent's back-hall branch handles, and then
+	/// closes the loading view.
 	/// </summary>
 	private void dealWithCancelOverLoading()
 	{
@@ -942,20 +991,28 @@
 	}
 
 	/// <summary>
-	/// Removes both allocation listeners whichever one was registered, then closes and disposes the
-	/// room loading view by its path.
+	/// Ends the current wait, removes both allocation listeners, then closes and disposes the room
+	/// loading view by its path.
 	/// </summary>
 	private void closeDelayLoading()
 	{
-		SocketManager.RemoveListener(CmdServer.Cmd_Back_Allot_Result, OnServerHandler);
-        SocketManager.RemoveListener(CmdServer.Cmd_Back_Private_Room_Allocation, OnServerHandler);
+		allotWaitId++;
+		removeAllotListeners();
 		UIManager.Instance.CloseAndDispose ("loading/LoadingRoomView");
 	}
 
 	/// <summary>
-	/// On a failed allocation, either case shows an error tip and returns. This handler never calls
-	/// closeDelayLoading, so the loading view and the listener stay until the cancel callback or
-	/// the refresh branch runs.
+	/// Removes both allocation listeners whichever one was registered.
+	/// </summary>
+	private void removeAllotListeners()
+	{
+		SocketManager.RemoveListener(CmdServer.Cmd_Back_Allot_Result, OnServerHandler);
+		SocketManager.RemoveListener(CmdServer.Cmd_Back_Private_Room_Allocation, OnServerHandler);
+	}
+
+	/// <summary>
+	/// On a failed allocation, either case hands over to dealWithAllotFail and returns. On success
+	/// the loading view and the listener stay until the cancel callback or the refresh branch runs.
 	/// </summary>
 	private void OnServerHandler (IEventData<CmdServer> data)
 	{
@@ -965,7 +1022,7 @@
 			HallAllotRoomResultData hallData = midData.Data;
 			if (hallData.allotResult != 1)//分配房间失败
 			{
-				UIManager.ShowSystemTips ("分配房间失败，请检查您的网络！", UIManager.SystemTipType.ErrorType, 2);
+				dealWithAllotFail();
 				return;
 			}
 			// A successful table allocation is stored globally before dealWithGoLogin uses its
@@ -978,7 +1035,7 @@
             HallJoinPriData hallDataOne = midDataOne.Data;
             if (hallDataOne.result != 1)//分配房间失败
             {
-                UIManager.ShowSystemTips("分配房间失败，请检查您的网络！", UIManager.SystemTipType.ErrorType, 2);
+                dealWithAllotFail();
                 return;
             }
             // The long id becomes the table id used for later back-to-hall requests, and the short
